When a phone number already has several unbound membership cards, the caller cannot say which one a new third-party id should attach to. The service always takes the card with the highest balance, which may not be the card the member is holding. Let the posted data carry an optional FBindCardNo. For a third-party id without a card, bind exactly that card, with multiple accounts allowed or not. If it is not an active, unbound card of that phone, or the one-card rule forbids it, fail instead of choosing or creating another. Requests without the field must behave as today.

The present code makes the choice of card on its own. Once the phone has guest rows and the third-party id has none, the single-account branch filters the phone's rows down to active cards without a third-party id. It then sorts by FUsableTotalScore and again by FCurrentBalance, both descending, and takes the first. Nothing in the posted values read by the HandleToken callback can influence that pick.

A concrete case shows the cost. Suppose the phone has card A001 with balance 50 and score 8, and card A002 with balance 10 and score 20, both active and unbound. The second OrderByDescending decides, so A001 is bound. A member who holds A002 and wants that one linked has no way to say so, and the third-party id ends up on the wrong card.

I want the caller to name the card by its number, because that is what a member can read off. The internal card id would be easier to match, but it is a database key that an outside caller probably never sees. The posted name is FBindCardNo, read with the same Value<string> call and empty fallback as its neighbours, then trimmed. A missing or blank value therefore leaves an empty string, and every new check is skipped.

An alternative suggested by the code is a switch for the sort order, score first or balance first. That only swaps one guess for another: with three cards, the middle one still cannot be reached by either order. Naming the card covers every case with one field and leaves the default ordering alone for callers that do not care.

The matching needs the card number, and the phone query does not return it today; its select list carries statuses, amounts and ids. I add gc.FNUMBER there with the same isnull default as the status columns, so that ToString is safe for guests without cards. An extra column does not disturb code that reads the other columns by name.

The named card is handled right after the point where the phone is known and the third-party id has no rows, ahead of the split on IsMultiAccount. Placing it inside the single-account branch would ignore the field when multiple accounts are allowed, and a caller with that option can just as well want to link a card that already exists. One place ahead of both branches gives one meaning.

With the example above and FBindCardNo set to A002, the new lines find A002 among the active unbound rows and bind it; the balance of A001 plays no part. With A009, which is not among the rows, the present lines would ignore the field and bind A001. The new lines throw, and nothing is written.

Failing matters more than being helpful here. If a named card cannot be used, falling back to the richest card or a fresh one would give the caller a successful response for a card nobody asked for. The same holds where no card can match at all: when the existence check finds neither the id nor the phone, and when the phone has no rows. Both places call AddThirdPartyCard today, so both need the check before that call. The existing mismatch error for a known id under another phone still comes first.

The one-card rule must not be weakened by the new field. If multiple accounts are not allowed and the phone already has an active card carrying a third-party id, binding a second card would leave two bound cards on one phone. I refuse that with ERROR_PHONENOTMATACH, a message that already exists for phone conflicts. A caller that posts a positive IsMultiAccount passes this check and gets the named card bound.

Both the automatic pick and the named one must then write the same three columns and read the result back in the same way. Copying the update statement, its parameters, the zero-row error and the re-query would leave two versions to keep in step. I move that block into BindThirdPartyToCard and call it from both places. The SQL text, parameters and error message are carried over as they stand, and Result still depends on the re-query finding a row. The condition string that served only that re-query moves along with it.

The test for an eligible card also has to be one rule. IsActiveCardRow asks for a positive card id, document status C, forbid status A and lost status A, plus a flag saying whether a third-party id must be present. With the flag false it gives the same answer as the long filter in the automatic pick, so I use it there as well; with the flag true it serves the one-card check.

The comparison of numbers is exact after trimming both sides. I considered ignoring case, but a card number is an identifier, and being loose about it could match a different card than the one typed. Because only rows of the posted phone are searched, a valid number that belongs to another phone is treated like an unknown one and ends in the same message.

The calling side needs no change. The method that answers the app request calls GetOrCreateGuestCard with the context and the contact info, and that signature stays. The response for a bound card is still the collection found by third-party id and type. Only a request that already posts something under FBindCardNo today would notice a difference, which is what the field is for.

Tests should pin these points: A002 is bound when named although A001 has the higher balance; without the field, or with only blanks in it, A001 is still chosen; an unknown, forbidden, lost or already bound number throws and leaves every card untouched when multiple accounts are allowed; an unknown phone with a named card creates nothing. One more pair should run the named card against a phone that already has a bound card, refused with IsMultiAccount 0 and bound with 1.

@@ -50,6 +50,7 @@
             string appName = string.Empty;
             string fCreateOrgId = string.Empty;
             int referees = 0;
+            string bindCardNo = string.Empty;
             // The posted values are only read inside the callback passed to
             // ContactExtension.HandleToken, so these locals are captured and written there. Each
             // string falls back to empty when its lookup yields null.
@@ -66,6 +67,9 @@
                 appName = filter.Value<string>("FAppName") ?? string.Empty;
                 fCreateOrgId = filter.Value<string>("fCreateOrgId") ?? string.Empty;
                 referees = filter.Value<int>("FReferees");
+                // Optional number of the existing card to bind. Empty leaves the choice of card to
+                // this method.
+                bindCardNo = (filter.Value<string>("FBindCardNo") ?? string.Empty).Trim();
             });
 
             // Third-party type, third-party id and mobile are all required. FThirdPartyNo, the app
@@ -81,15 +85,17 @@
             }
 
             // When the existence check reports no match for this third-party id or phone, a card
-            // is created directly and no lookups run.
+            // is created directly and no lookups run. A named card cannot exist for this phone
+            // then, so such a request fails instead of getting a new card.
             if (!IsOpenIdOrMobileExists(ctx, thirdPartyId, phone))
             {
+                if (!string.IsNullOrEmpty(bindCardNo))
+                {
+                    throw new Exception(BindCardUnavailableMessage);
+                }
                 return AddThirdPartyCard(ctx, contactInfo, false);
             }
 
-            // Reused only by the re-query after an existing card is bound. The t alias must match
-            // the alias used in WXSelectSQL and WXLastSQL.
-            string condition = " AND t.FThirdPartyId=@FThirdPartyIdCond AND t.FThirdPartyType=@FThirdPartyTypeCond ";
             DynamicObjectCollection objectsM = this.GetThirdPartyIdObjects(ctx, thirdPartyId, thirdPartyType);
             DynamicObjectCollection objects = this.GetPhoneObjects(ctx, phone);
             // No active guest carries this phone. A known third-party id that then shows up under
@@ -99,6 +105,10 @@
                 if (objectsM.Count > 0)
                 {
                     throw new CustomerException(MessageHelper.ERROR_THIRDPARTYIDNOTMATACH);
+                }
+                if (!string.IsNullOrEmpty(bindCardNo))
+                {
+                    throw new Exception(BindCardUnavailableMessage);
                 }
                 return AddThirdPartyCard(ctx, contactInfo, false);
             }
@@ -119,6 +129,23 @@
                 }
 
                 // From here on the phone has guest rows but the third-party id has none.
+                if (!string.IsNullOrEmpty(bindCardNo))
+                {
+                    // The caller picked the card: either this card is bound or the call fails. The
+                    // phone is not released and no new card is created.
+                    DynamicObject namedCard = objects.Where(r => IsActiveCardRow(r, false) && r["FNumber"].ToString().Trim() == bindCardNo).FirstOrDefault();
+                    if (namedCard == null)
+                    {
+                        throw new Exception(BindCardUnavailableMessage);
+                    }
+                    // Naming a card does not lift the limit of one bound card per phone.
+                    if (!IsMultiAccount && objects.Any(r => IsActiveCardRow(r, true)))
+                    {
+                        throw new CustomerException(MessageHelper.ERROR_PHONENOTMATACH);
+                    }
+                    return BindThirdPartyToCard(ctx, namedCard["FGuestCardId"], thirdPartyId, thirdPartyType, thirdPartyNo);
+                }
+
                 if (!IsMultiAccount)
                 {
                     #region 不能绑定多卡
@@ -155,7 +182,7 @@
                     }
 
                     //获取所有的非第三方ID的绑定手机号的卡，并按绑卡消费排序，取第一张卡
-                    DynamicObject guestCard = objects.Where(r => Convert.ToInt32(r["FGuestCardId"]) > 0 && string.IsNullOrEmpty(r["FThirdPartyId"].ToString().Trim()) && r["FDocumentStatus"].ToString() == "C" && r["FForbidStatus"].ToString() == "A" && r["FRptLostStatus"].ToString() == "A").OrderByDescending(r => r["FUsableTotalScore"]).OrderByDescending(r => r["FCurrentBalance"]).FirstOrDefault();
+                    DynamicObject guestCard = objects.Where(r => IsActiveCardRow(r, false)).OrderByDescending(r => r["FUsableTotalScore"]).OrderByDescending(r => r["FCurrentBalance"]).FirstOrDefault();
                     // The candidate is an active card of this phone with no third-party id. After
                     // both orderings the list is sorted by FCurrentBalance descending, and ties
                     // keep the FUsableTotalScore descending order because OrderByDescending is
@@ -163,32 +190,7 @@
                     // picked. When no candidate exists, control falls to the new-card step.
                     if (guestCard != null)
                     {
-                        // The card id comes from the database row and is formatted into the SQL.
-                        // The third-party values go in as parameters.
-                        string sql = string.Format(@"/*dialect*/ update T_CRM_GUESTCARD set FTHIRDPARTYID=@FThirdPartyId , FTHIRDPARTYTYPE=@FThirdPartyType, FTHIRDPARTYNO=@FThirdPartyNo where FID={0}", guestCard["FGuestCardId"]);
-                        List<SqlParam> bindParams = new List<SqlParam>
-                        {
-                            new SqlParam("@FThirdPartyId", KDDbType.String, thirdPartyId),
-                            new SqlParam("@FThirdPartyType", KDDbType.String, thirdPartyType),
-                            new SqlParam("@FThirdPartyNo", KDDbType.String, thirdPartyNo)
-                        };
-                        // Zero affected rows means the card was not bound, and this is reported as
-                        // an error instead of returning stale data.
-                        int result = DBUtils.Execute(ctx, sql, bindParams);
-                        if (result <= 0)
-                        {
-                            throw new Exception("绑定已存在会员出现错误。");
-                        }
-
-                        // Re-reads by the just-bound id and type so the response has the same
-                        // shape as the other lookups. Result is true only if the bound card is
-                        // found again.
-                        DynamicObjectCollection guestCardobjs = DBUtils.ExecuteDynamicObject(ctx, WXSelectSQL + WXLastSQL + condition, null, null, CommandType.Text,
-                            new SqlParam("@FThirdPartyIdCond", KDDbType.String, thirdPartyId),
-                            new SqlParam("@FThirdPartyTypeCond", KDDbType.String, thirdPartyType));
-                        responseInfo.Result = guestCardobjs.Count > 0;
-                        responseInfo.ReturnValue = guestCardobjs;
-                        return responseInfo;
+                        return BindThirdPartyToCard(ctx, guestCard["FGuestCardId"], thirdPartyId, thirdPartyType, thirdPartyNo);
                     }
 
                     #endregion
@@ -227,6 +229,60 @@
         }
 
         /// <summary>
+        /// Error text for a posted FBindCardNo that is no active, unbound card of the phone.
+        /// </summary>
+        private const string BindCardUnavailableMessage = "指定的会员卡不存在或不能绑定。";
+
+        /// <summary>
+        /// Tells whether a row of GetPhoneObjects is an active card that carries a third-party id
+        /// (bound is true) or carries none (bound is false).
+        /// </summary>
+        private static bool IsActiveCardRow(DynamicObject row, bool bound)
+        {
+            return Convert.ToInt32(row["FGuestCardId"]) > 0
+                && row["FDocumentStatus"].ToString() == "C"
+                && row["FForbidStatus"].ToString() == "A"
+                && row["FRptLostStatus"].ToString() == "A"
+                && string.IsNullOrEmpty(row["FThirdPartyId"].ToString().Trim()) != bound;
+        }
+
+        /// <summary>
+        /// Binds the third-party values onto an existing card and returns the rows found again by
+        /// third-party id and type.
+        /// </summary>
+        private ResponseInfo BindThirdPartyToCard(Context ctx, object guestCardId, string thirdPartyId, string thirdPartyType, string thirdPartyNo)
+        {
+            // The card id comes from the database row and is formatted into the SQL. The
+            // third-party values go in as parameters.
+            string sql = string.Format(@"/*dialect*/ update T_CRM_GUESTCARD set FTHIRDPARTYID=@FThirdPartyId , FTHIRDPARTYTYPE=@FThirdPartyType, FTHIRDPARTYNO=@FThirdPartyNo where FID={0}", guestCardId);
+            List<SqlParam> bindParams = new List<SqlParam>
+            {
+                new SqlParam("@FThirdPartyId", KDDbType.String, thirdPartyId),
+                new SqlParam("@FThirdPartyType", KDDbType.String, thirdPartyType),
+                new SqlParam("@FThirdPartyNo", KDDbType.String, thirdPartyNo)
+            };
+            // Zero affected rows means the card was not bound, and this is reported as an error
+            // instead of returning stale data.
+            int result = DBUtils.Execute(ctx, sql, bindParams);
+            if (result <= 0)
+            {
+                throw new Exception("绑定已存在会员出现错误。");
+            }
+
+            // The t alias must match the alias used in WXSelectSQL and WXLastSQL. Result is true
+            // only if the bound card is found again.
+            string condition = " AND t.FThirdPartyId=@FThirdPartyIdCond AND t.FThirdPartyType=@FThirdPartyTypeCond ";
+            DynamicObjectCollection guestCardobjs = DBUtils.ExecuteDynamicObject(ctx, WXSelectSQL + WXLastSQL + condition, null, null, CommandType.Text,
+                new SqlParam("@FThirdPartyIdCond", KDDbType.String, thirdPartyId),
+                new SqlParam("@FThirdPartyTypeCond", KDDbType.String, thirdPartyType));
+            return new ResponseInfo
+            {
+                Result = guestCardobjs.Count > 0,
+                ReturnValue = guestCardobjs
+            };
+        }
+
+        /// <summary>
         /// 获取第三方ID下的客户与卡数据
         /// </summary>
         private DynamicObjectCollection GetThirdPartyIdObjects(Context ctx, string thirdPartyId, string thirdPartyType)
@@ -257,6 +313,7 @@
 									,gc.FCurrentBalance, gc.FUsableTotalScore
 									, isnull(gc.FDocumentStatus,'') FDocumentStatus, isnull(gc.FForbidStatus, '') FForbidStatus
 									, isnull(gc.FRptLostStatus, '') FRptLostStatus
+									, isnull(gc.FNUMBER, '') FNumber
                                     , gc.FAPPID
 									from T_CRM_GUEST g
 									left join T_CRM_GUESTCARD gc on gc.FGUESTID= g.FID
